The property manager reads each type's labels and descriptions from the friendly-name resources once, on first use, in whatever UI culture is current at that moment. From then on, every lookup for that type returns those labels, even after the UI culture changes. A language switch at runtime therefore leaves property labels in the old language. Callers also have no way to ask for labels in a culture other than the current one. Property lists, friendly names and connection error messages should follow the culture in effect or the culture the caller asks for. Lookups within one culture should keep returning the same objects.

Today the manager keeps one cache, `_types`, which maps a `Type` to its `PropertyList`. `GetPropertiesCore` fills a missing entry by calling `Inspect` and then `LoadDisplayText`, and only then stores it. `LoadDisplayText` sets `Label` and `Description` on each `XenAttribute` through `GetFriendlyName`. That method calls `FriendlyNames.GetString(s)` without a culture, so the resource manager uses `CultureInfo.CurrentUICulture` at that moment. The culture in effect on the first call for a type therefore fixes the text of that type's labels for as long as the manager lives. The program keeps one manager in a static field for the whole process, so that means the life of the application.

Take an example. The UI culture is en-US and the first call is `GetProperties(typeof(Host), "CPU & Memory")`. `Inspect` runs, and every `XenProperty` gets its label from "Label-" plus its `UniqueName`, read from the en-US resources or their neutral fallback. Then the UI culture becomes ja-JP and the same call runs again. `_types` already holds `Host`, so the cached list is filtered again and returned with the English labels. The Japanese satellite is never consulted, even if it exists. A later `GetFriendlyName` call for a single key, such as the one the general tab builds from `String.Format("Label-{0}-{1}", ...)`, does read ja-JP. So a single panel can end up showing both languages.

The cause is that the cache key leaves out something the cached value depends on. The cached `PropertyList` depends on two things: the type, which controls which properties exist, and the culture, which controls what their labels say. I want the cache to record both, so that a list built under one culture is never handed out under another.

One alternative the code suggests is to keep the single per-type cache and rerun `LoadDisplayText` on every call. That would mutate `XenProperty` objects that earlier callers still hold. `CategoryFilter` notes that the filtered lists share their entries with the cache. A caller that got a list in one culture would see its labels change under it when someone else asked for another culture. It would also reread the resources on every lookup, which the comment in `GetPropertiesCore` says the code avoids on purpose.

A second alternative is to clear the cache when the culture changes. Nothing in this class is told when that happens. It would also still leave no way to ask for a culture other than the current one. A two-level cache, by culture and then by type, keeps each culture's objects separate and stable. So I am replacing `_types` with `_typesByCulture`, a `Dictionary<CultureInfo, Dictionary<Type, PropertyList>>`. It is private, so nothing outside depends on its name. `CultureInfo` compares equal by culture name, so two separately created "fr-FR" instances land in the same bucket.

For callers, the existing `GetProperties(Type)` and `GetProperties(Type, string)` keep their signatures. They now pass `CultureInfo.CurrentUICulture` as read at the moment of each call, rather than depending on when the cache was first filled. I am adding `GetProperties(Type, string, CultureInfo)` for callers that need a specific culture. A null culture there means the current UI culture, because a null dictionary key would throw. The two-argument overload cannot become ambiguous: calls with two arguments never match the three-parameter method.

`GetPropertiesCore` takes the culture and first finds or creates that culture's per-type dictionary. After that it works exactly as it does now: it inspects, loads display text and stores the result, with the store still happening only after the labels are in. `LoadDisplayText` takes the culture and passes it on to the lookups, so the labels really match the bucket they are stored in.

Each culture has to get its own `XenProperty` and `XenAttribute` objects. Otherwise loading one culture would overwrite the labels of another. `Inspect` creates new `XenProperty` objects on every call. The attribute instances come from `GetCustomAttributes(true)`, which in .NET builds fresh attribute objects on each call. So a second `Inspect` under another culture probably shares nothing with the first. I am updating the comment in `GetPropertiesCore` to say that objects are reused within a culture and kept apart between cultures.

`GetFriendlyName(string)` stays, and its behaviour is unchanged. It now forwards to a new `GetFriendlyName(string, CultureInfo)` with `CultureInfo.CurrentUICulture`, which is exactly what `GetString(s)` without a culture already uses. The new overload calls `FriendlyNames.GetString(s, culture)`. The resource manager then falls back through parent cultures to the neutral resources and returns null for a key that is missing everywhere, as it does now. `GetConnectionErrorMessage` gets the same pair of overloads. Connection error text is shown in the same UI and has the same problem for callers that need a specific culture. It is not cached, so it only needs the overload.

Some things stay as they are. Category filtering still uses `==` on `Category`, so a null category still matches only properties whose category is null. The list is still keyed by `PropertyInfo.Name`. A missing resource still gives a null `Label` or `Description`, because I am not inventing fallback text. Thread safety is not touched: the outer dictionary is just as unsynchronised as `_types` was. That is no worse than today, but it means the manager should still be used from the thread that uses it now.

Under the new code, the example goes like this. The first call under en-US creates the en-US bucket, inspects `Host` and loads English labels. The second call under ja-JP finds no ja-JP bucket, creates one and inspects `Host` again, building new objects. Their labels come from `GetString(key, ja-JP)`, which falls back to the neutral text if no Japanese satellite exists. A third call back under en-US returns the very same `XenProperty` instances as the first. Calling `GetProperties(typeof(VM), "CPU & Memory", CultureInfo.InvariantCulture)` reads the neutral resources whatever the thread's culture is.

I also add a sentence to the class summary. It says that labels are read in a particular UI culture and that lists for different cultures are kept apart. The cache's summary comment changes to describe the per-culture, per-type layout, because "per type" alone would now be false.

The existing tests should keep passing as they are. `Assert.Same` on two `"CPU & Memory"` lookups of `host_CPUs` runs under one culture, so both come from the same bucket and the same object. The filtered lists are still new `PropertyList` instances on each call. New tests should check these points. Two different cultures give distinct `XenProperty` objects for the same key. Repeated calls with the same culture, including a fresh `CultureInfo` with the same name, give the same object. Each label equals `GetFriendlyName("Label-" + UniqueName, culture)` for the culture asked for. Changing `CurrentUICulture` between two calls to the two-argument overload changes which objects come back. Passing a null culture behaves like passing the current UI culture.

@@ -4,6 +4,7 @@
 using XenAPI;
 using XenAdmin.Network;
 using System.Resources;
+using System.Globalization;
 
 namespace XenAdmin.Core
 {
@@ -12,15 +13,17 @@
     /// Property values are {PropertyInfo propInfoInst, XenAttribute xenAttrInst}.
     /// NOTE: PropertyInfo and XenAttribute do not really contain the 'instance' data,
     /// they're the templates of instances of those objects in the existing code.
+    /// Labels and descriptions are read from the resources in a particular UI culture, and
+    /// lists for different cultures are kept apart.
     /// </summary>
     internal class PropertyManager
     {
         /// <summary>
-        /// Cache of unfiltered property lists per type, with display text already loaded. Category
-        /// filtering happens again on every lookup.
+        /// Cache of unfiltered property lists per UI culture and then per type, with display text
+        /// already loaded in that culture. Category filtering happens again on every lookup.
         /// </summary>
-        private Dictionary<Type, PropertyList> _types =
-            new Dictionary<Type, PropertyList>();
+        private Dictionary<CultureInfo, Dictionary<Type, PropertyList>> _typesByCulture =
+            new Dictionary<CultureInfo, Dictionary<Type, PropertyList>>();
 
         public static System.Resources.ResourceManager FriendlyNames =
             new System.Resources.ResourceManager("XenAdmin.XenAPI.autogen_enterprise.FriendlyNames", typeof(PropertyManager).Assembly);
@@ -32,31 +35,49 @@
         }
 
         /// <param name="t"></param>
-        /// <returns>A list of PropertyInfo and XenAttributes that contains the set of properties found for the type t</returns>
+        /// <returns>A list of PropertyInfo and XenAttributes that contains the set of properties found for the type t,
+        /// labelled in the current UI culture</returns>
         public PropertyList GetProperties(Type t)
         {
             // A null category matches only properties whose Category is null, not every property.
-            return GetPropertiesCore(t, null);
+            return GetPropertiesCore(t, null, CultureInfo.CurrentUICulture);
         }
 
         public PropertyList GetProperties(Type t, string category)
         {
-            return GetPropertiesCore(t, category);
+            return GetPropertiesCore(t, category, CultureInfo.CurrentUICulture);
         }
 
-        private PropertyList GetPropertiesCore(Type t, string category)
+        /// <summary>
+        /// As GetProperties(Type, string), but with labels and descriptions read in the given
+        /// culture. A null culture means the current UI culture at the time of the call.
+        /// </summary>
+        public PropertyList GetProperties(Type t, string category, CultureInfo culture)
         {
+            return GetPropertiesCore(t, category, culture ?? CultureInfo.CurrentUICulture);
+        }
+
+        private PropertyList GetPropertiesCore(Type t, string category, CultureInfo culture)
+        {
+            Dictionary<Type, PropertyList> types;
+            if (!_typesByCulture.TryGetValue(culture, out types))
+            {
+                types = new Dictionary<Type, PropertyList>();
+                _typesByCulture[culture] = types;
+            }
+
             PropertyList value;
 
-            if (_types.ContainsKey(t))
-                value = _types[t];
+            if (types.ContainsKey(t))
+                value = types[t];
             else
             {
                 value = Inspect(t);
-                LoadDisplayText(value);
-                // Stored only after the labels are loaded, so later calls reuse the same
-                // XenProperty objects and never reread the resources.
-                _types[t] = value;
+                LoadDisplayText(value, culture);
+                // Stored only after the labels are loaded, so later calls in the same culture
+                // reuse the same XenProperty objects and never reread the resources. Each culture
+                // gets its own objects, so loading one culture never relabels another's.
+                types[t] = value;
             }
 
             value = CategoryFilter(value, category);
@@ -115,26 +136,45 @@
             return list;
         }
 
-        private void LoadDisplayText(PropertyList properties)
+        private void LoadDisplayText(PropertyList properties, CultureInfo culture)
         {
             foreach (XenProperty xp in properties.Values)
             {
                 // For a UniqueName of "memory" the keys are "Label-memory" and
-                // "Description-memory".
-                xp.XenAttribute.Label = GetFriendlyName("Label-" + xp.XenAttribute.UniqueName);
-                xp.XenAttribute.Description = GetFriendlyName("Description-" + xp.XenAttribute.UniqueName);
+                // "Description-memory", both read in the given culture.
+                xp.XenAttribute.Label = GetFriendlyName("Label-" + xp.XenAttribute.UniqueName, culture);
+                xp.XenAttribute.Description = GetFriendlyName("Description-" + xp.XenAttribute.UniqueName, culture);
             }
         }
 
         public static string GetFriendlyName(string s)
         {
             // Looked up in the current UI culture. A key absent from the resources gives null.
-            return FriendlyNames.GetString(s);
+            return GetFriendlyName(s, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks up s in the given culture, falling back through its parent cultures to the
+        /// neutral resources as ResourceManager does. A key absent from all of them gives null.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static string GetFriendlyName(string s, CultureInfo culture)
+        {
+            return FriendlyNames.GetString(s, culture ?? CultureInfo.CurrentUICulture);
         }
 
         public static string GetConnectionErrorMessage(string s)
         {
-            return ConnectionErrorMessages.GetString(s);
+            return GetConnectionErrorMessage(s, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks up s in the given culture, with the same fallback as GetFriendlyName.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static string GetConnectionErrorMessage(string s, CultureInfo culture)
+        {
+            return ConnectionErrorMessages.GetString(s, culture ?? CultureInfo.CurrentUICulture);
         }
     }
 }
